Switching music off and then moving between screens leaves the remembered track id stale, because requests made while music is off are dropped entirely. Once music is switched back on, the wrong track can come back. An unrecognised track id also stops the current music and restarts it from the start. Requests should always remember the valid track, and unknown ids should change nothing.

Today `playMusic` checks `GameData.yinyue` first and returns at once when music is off. That happens before `Music.musicID = id` runs, so `musicID` only ever holds ids requested while music was on. `musicID` is a public static that other code can read without a reference to the component. A settings toggle probably replays it when music is switched back on. Take a player who turns music off in the lobby, so `musicID` is 1, and then enters a chapter. The chapter calls `playMusic(2)`, which returns early, and `musicID` stays 1. If music is then switched on and the stored id is replayed, the lobby track plays inside the level.

The second weakness is in the same method. `musicID` is stored and `MusicSource.Stop()` is called before the switch. An id outside 0 to 8 matches no case, so the previous clip stays assigned and `Play()` restarts it from the beginning. `musicID` also becomes that meaningless id. With the lobby track playing, `playMusic(9)` restarts the lobby music from zero and sets `musicID` to 9. Replaying 9 later would do the same thing again.

I want to reject unknown ids first, with an explicit range test (`id < 0 || id > 8`) that mirrors the switch cases. Then I store `musicID`, and only after that apply the `yinyue` gate before stopping and playing. I considered checking the clip for null instead, but that is wrong here. The scene can build the component without assigning clips, and a null clip for a known id should still behave as it does now: stop, assign and play. Only an id with no case at all should be ignored. I also considered leaving the store behind the gate and storing the id somewhere else for the off state. That would split one piece of state into two for no benefit, since `musicID` already means "the track the game wants".

For valid ids with music on, the method does exactly what it did before: it stops, selects the clip, sets volume and loop, and plays. With music off and a valid id, nothing touches `MusicSource`, just as before. The only observable difference is that `musicID` now follows the request. For an unknown id, nothing happens in either state: no stop, no restart, and no change to `musicID`. The comment above the early return described the old behaviour, and the comment about unknown ids restarting the clip would become false, so both get replaced. The summary on `musicID` gains a line saying what it now holds.

A test should cover three cases. First, with `GameData.yinyue` set to 0, `playMusic(2)` sets `Music.musicID` to 2 and `MusicSource.isPlaying` stays false. Second, with music on, playing id 1 and then calling `playMusic(9)` leaves `musicID` at 1 and leaves the source playing without a restart. Third, a valid id with music on still plays.

@@ -34,16 +34,20 @@
 
 	public void playMusic(int id)
 	{
-		// With music off the call returns before musicID is stored, so musicID keeps the last id
-		// requested while music was on.
+		// Ids outside 0 to 8 have no track; they are ignored, so the current music keeps playing
+		// and musicID keeps the last valid id.
+		if (id < 0 || id > 8)
+		{
+			return;
+		}
+		// musicID is stored even while music is off, so it always names the track most recently
+		// requested and can be replayed once music is switched back on.
+		Music.musicID = id;
 		if (GameData.yinyue == 0)
 		{
 			return;
 		}
-		Music.musicID = id;
 		this.MusicSource.Stop();
-		// An id outside 0 to 8 leaves the previous clip assigned, so that clip is stopped and
-		// restarted from the beginning.
 		switch (id)
 		{
 		case 0:
@@ -240,7 +244,8 @@
 	private static Music instance;
 
 	/// <summary>
-	/// Static, so it can be read without a reference to the Music component.
+	/// Static, so it can be read without a reference to the Music component. Holds the last valid
+	/// id passed to playMusic, whether or not music was on at the time.
 	/// </summary>
 	public static int musicID;
 
